The start screen's survey popup gives the player no way out. The scene builds its prompt, its rewards text and its thanks panel, but no button, so once the popup is up nothing in the scene can take it down again. The house-ad popup on the same screen already has a close button that hides it. Please let the player dismiss the survey popup in the same manner, whether it is showing the prompt or the thanks. The house-ad popup's buttons must keep behaving as they do now, and both popups must still start hidden.

The start screen's scene builds two popups and treats them unequally. The survey popup is four assignments on `screen`: the popup object, the prompt under it, the rewards `Text` under the prompt, and the thanks panel under the popup. None of those objects gets a `Button`. The house-ad popup, by contrast, gives a `Button` to its action, gacha and close objects, and each one finally sets the dialog's object inactive. So the scene already takes responsibility for hiding one popup on a click and offers nothing of the kind for the other.

What is needed is a close button on the survey popup. The question is where it hangs. The prompt and the thanks are siblings under `surveyPopup`, and `StartScreen` probably switches between them. If I put the button under the prompt, it disappears with the prompt and the player is stuck on the thanks. If I put it under the thanks, the survey can't be declined. Making it a direct child of `surveyPopup`, next to both panels, covers the two states with one object. I name it `closeButton`, the name the house-ad popup already uses for its own.

The click behaviour exists today only inside the house-ad `foreach`, which adds a `Button`, picks `OnClose` or `OnAction` by comparing the object with `close`, and then adds the listener that hides the dialog. I could write a second copy of the hiding listener for the survey, but then the rule that a popup button ends by hiding its popup lives in two places. I prefer a small helper, `HidePopupOnClick`, that takes the button object, the popup and an optional handler. The loop then becomes three calls that each name their handler, and the comparison against `close` is no longer needed. The handler parameter is a `UnityAction`, the type `AddListener` takes, so the file needs `UnityEngine.Events`.

The handler has to be optional because the survey has nothing to run: I know of no survey close method on `StartScreen`, and I shouldn't invent one. The helper therefore adds the handler only when one is given. Order matters for the house ad: its handler runs first and the hide comes second, and the helper registers them in that order. The survey objects move into a `SurveyPopup` method, matching how `HouseAdPopup` is split out, and it is called at the same point, after `settings` and before the house-ad dialog, so the children under the canvas are created in the same order.

Take a concrete case. The screen sets `surveyPopup` active and shows the prompt. Under the present lines there is no `Button` anywhere beneath it, so no click changes anything and `surveyPopup.activeSelf` stays true. Under the new lines, invoking `onClick` on its `closeButton` makes `activeSelf` false, and the same holds if the thanks panel is the one showing. For the house ad, a click on `gachaButton` runs `OnAction` and then leaves the dialog inactive, before and after alike; a click on its `closeButton` still runs `OnClose` and then hides it.

Closing only hides the popup. It doesn't reset the prompt or the thanks, and it reports nothing to `StartScreen`. That is probably enough, since the screen presumably sets those panels itself when it opens the survey, but it still has to be checked that nothing there waits for the survey to finish in some other way. `surveyPopup` keeps its `false` argument, so it starts hidden as it does now. The rest of the program reaches this class through `Scenes.Register()` and `Scenes.StorePopups(go)`, and neither of those is touched.

A test should build the scene, activate `surveyPopup`, invoke the click on its `closeButton` and expect the popup to be inactive, once with the prompt active and once with only the thanks active. It should also pin that the popup can be activated and closed a second time. For the house ad, it should check that each of the three buttons leaves the dialog inactive and that the handler runs while the dialog is still active, because that order is the one thing the shared helper could quietly break.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Play
@@ -21,10 +22,7 @@
 			screen.terms = Child(go, "terms", false);
 			screen.privacy = Child(go, "privacy", false);
 			screen.settings = Child(go, "settings", false);
-			screen.surveyPopup = Child(go, "surveyPopup", false);
-			screen.surveyPopupPrompt = Child(screen.surveyPopup, "surveyPopupPrompt");
-			screen.surveyPopupRewards = Child(screen.surveyPopupPrompt, "surveyPopupRewards").AddComponent<Text>();
-			screen.surveyPopupThanks = Child(screen.surveyPopup, "surveyPopupThanks");
+			SurveyPopup(go, screen);
 			screen.houseAdDialog = HouseAdPopup(go);
 		}
 
@@ -41,17 +39,32 @@
 			dialog.gachaPriceText = Child(dialog.gachaButton, "gachaPrice").AddComponent<Text>();
 			dialog.gachaCashIcon = Child(dialog.gachaButton, "cashIcon").AddComponent<Image>();
 			dialog.gachaGoldIcon = Child(dialog.gachaButton, "goldIcon").AddComponent<Image>();
-			var close = Child(dialog.gameObject, "closeButton");
-			foreach (var button in new[] { dialog.actionButton, dialog.gachaButton, close })
-			{
-				var onClick = button.AddComponent<Button>().onClick;
-				if (button == close)
-					onClick.AddListener(dialog.OnClose);
-				else
-					onClick.AddListener(dialog.OnAction);
-				onClick.AddListener(() => dialog.gameObject.SetActive(false));
-			}
+			HidePopupOnClick(dialog.actionButton, dialog.gameObject, dialog.OnAction);
+			HidePopupOnClick(dialog.gachaButton, dialog.gameObject, dialog.OnAction);
+			HidePopupOnClick(Child(dialog.gameObject, "closeButton"), dialog.gameObject, dialog.OnClose);
 			return dialog;
+		}
+
+		/// <summary>
+		/// The survey popup: a prompt with its rewards, and the thanks. The close button sits beside both,
+		/// so the popup can be dismissed whichever of them is showing.
+		/// </summary>
+		static void SurveyPopup(GameObject parent, StartScreen screen)
+		{
+			screen.surveyPopup = Child(parent, "surveyPopup", false);
+			screen.surveyPopupPrompt = Child(screen.surveyPopup, "surveyPopupPrompt");
+			screen.surveyPopupRewards = Child(screen.surveyPopupPrompt, "surveyPopupRewards").AddComponent<Text>();
+			screen.surveyPopupThanks = Child(screen.surveyPopup, "surveyPopupThanks");
+			HidePopupOnClick(Child(screen.surveyPopup, "closeButton"), screen.surveyPopup);
+		}
+
+		/// <summary>Makes an object a button that runs the handler, if there is one, and then hides the popup.</summary>
+		static void HidePopupOnClick(GameObject button, GameObject popup, UnityAction handler = null)
+		{
+			var onClick = button.AddComponent<Button>().onClick;
+			if (handler != null)
+				onClick.AddListener(handler);
+			onClick.AddListener(() => popup.SetActive(false));
 		}
 
 		/// <summary>A tab the start screen preloads; its page is not built yet.</summary>
